The kicking tests only try one direction of swipe. A kick to the right is checked for angle, power and forward speed, and only a leftward bend is checked. Nothing shows that a leftward kick gets the mirrored angle, that a rightward swipe bends the other way, or that a straight swipe neither angles nor bends. The menu music is only checked with sound off, never with sound on. Each velocity check is also spelled out part by part. Please cover these cases so a sign error in the swipe handling, in either direction, fails a test.

The kick test swipes 300 px right and 800 px up in 0.3 s. After the 0.4 s wait it checks three velocity parts to two decimals: 20.56 for x, 36.5 for y and 300 for z. The comment gives the source of the x part: atan(300 / 800) is 20.6 degrees, so x carries the swipe's angle. Nothing feeds in a swipe that runs the other way. If the angle lost its sign, or was taken as an absolute value, every test here would still pass.

The bending test has the same gap from the other side. It swipes from 540 to 340, so the middle point lies 100 px left of the first point. It then expects a sideways force of -25, which its comment works out as -(27 / 108) * 100. That is the only bending case. A rightward swipe, which should give +25, is never tried. A straight swipe, whose middle point sits in line with its first point, is never tried either. So the sign of the offset and the zero case are both unguarded.

The music tests are lopsided in the same way. One test saves soundEnabled as 0 and checks that the menu's AudioSource is silent. The only test that checks music playing goes through the Home button and never touches the setting. If the setting were read the wrong way round, so that 1 also meant silent, nothing would catch it. There is a second risk: PlayerPrefs probably survives from one test to the next in the host, so a test that wants sound on should save 1 itself.

I am adding cases, and I will not loosen any check that exists. The three velocity assertions in the first test get pulled into a small helper, Kicked(x, y, z). It asserts each part of Body.velocity to two decimals, exactly as the inline lines do now, so the first test keeps the same strength. I could copy the three asserts into each new test instead. With three tests now checking a kick, a helper reads better and keeps the two-decimal precision in one place. It sits next to Body, which already hides the Rigidbody lookup the same way.

Bend is a sibling property to Body. It returns Ball.GetComponent<ConstantForce>().force.x, the exact expression the sideways test uses today. The sideways test switches to it with the same expected -25, so that check is unchanged. The header comment names Body as a helper, so I extend it to describe Bend and Kicked as well. Otherwise it would under-describe the file.

The first new test mirrors the kick: swipe 540 200 240 1000 0.3, which is 300 px left and 800 px up over the same 0.3 s. Under the present angle rule this is atan(-300 / 800), -20.6 degrees. The expected velocity becomes (-20.56, 36.5, 300). The y and z parts must match the rightward kick, because the length and duration are the same. The first test's comment calls that swipe fast enough for the capped power, so this one is capped too.

Before the wait, the new test also repeats the first test's check that only the kicker's animation runs and the ball has no velocity yet. That keeps the 0.4 s delay pinned in the leftward direction too. After the kick it checks hitOther is enabled, as the first test does.

Because the leftward kick is a single swipe, it can also pin the bend. The middle point of 540 → 240 lies 150 px left of the first point. By the formula in the sideways test's comment that gives -(27 / 108) * 150 = -37.5. I will not add a bend check to the rightward kick test. That test makes a second swipe while the kick waits, and the sideways test's note that a too-short swipe "leaves no points behind" suggests that swipes add to a shared set of points. Asserting a bend there would rest on how the two swipes combine, which I have not confirmed.

The rightward bending test swipes 540 200 740 1000 0.2. It is the same shape as the existing one, mirrored: the middle point lies 100 px right. Writing the offset with the same sign convention as the existing comment, left as positive, gives -(27 / 108) * -100 = +25. The test waits 0.5 s, as the sideways test does, because that covers the 0.4 s wait before the kick. It then checks that the ConstantForce is enabled and that Bend is 25. It does not start with a short swipe the way the sideways test does. That test already pins that a short swipe leaves no points behind, and repeating it adds nothing.

The straight test swipes 540 200 540 1000 0.2, 800 px straight up in 0.2 s. That is 4000 px/s, faster than the rightward kick's roughly 854 px over 0.3 s, so the power is still capped. The angle is atan(0 / 800), zero degrees. So I expect Kicked(0, 36.5, 300). The middle point has an offset of 0, so -(27 / 108) * 0 gives a Bend of 0. I assert only the force value, not whether the ConstantForce component is enabled. Whether a zero bend switches the component on is a detail I do not want to fix in a test. The value is what matters to the flight.

Here are two inputs side by side. Today, 540 200 840 1000 0.3 is checked for (20.56, 36.5, 300) and still is. Its mirror, 540 200 240 1000 0.3, is not checked at all today. After this it must give (-20.56, 36.5, 300) and a bend of -37.5. Likewise 540 200 340 1000 0.2 keeps its -25. The unchecked 540 200 740 1000 0.2 must now give +25.

The music test with sound on saves soundEnabled as 1 and calls PlayerPrefs.Save() before Open("MenuScene"). This follows the silent test's own reason: the music script reads the setting as the menu loads. It then asserts that BackgroundMusicController.instance's AudioSource is playing. The comment says why 1 is saved explicitly. The silent test probably leaves 0 behind in PlayerPrefs, and this test must not depend on test order.

Nothing else in the file has to change. Open, Begin, Do, Wait, Ball and the component lookups are all used here already in the same way. Assert.Equal with a precision argument is the same overload the first test already uses. The new helpers are static, like Body, and no outside code depends on any name I touch. Test names keep the file's sentence style.

Together, these tests pin the sign of the kick angle, the sign of the bend in both directions, the zero case for a straight swipe, and the sound setting in both states. A sign slip in the swipe handling would now fail at least one test in whichever direction it goes wrong.

@@ -1,6 +1,7 @@
 /*
  * Tests the kicking swipe and the HUD buttons in scene GamePlay through the host's swipe and tap
- * commands; Body looks up the ball's Rigidbody on each use.
+ * commands; Body looks up the ball's Rigidbody on each use, Bend the sideways force of its
+ * ConstantForce, and Kicked checks the velocity a kick gives to two decimals.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,17 @@
 public class SwipeAndHudTests : Play
 {
 	static Rigidbody Body { get { return Ball.GetComponent<Rigidbody>(); } }
+
+	// The sideways force that bends the ball's flight once a kick is on its way.
+	static float Bend { get { return Ball.GetComponent<ConstantForce>().force.x; } }
+
+	// Checks each part of the ball's velocity after a kick to two decimals.
+	static void Kicked(float x, float y, float z)
+	{
+		Assert.Equal(x, Body.velocity.x, 2);
+		Assert.Equal(y, Body.velocity.y, 2);
+		Assert.Equal(z, Body.velocity.z, 2);
+	}
 
 	[Fact]
 	public void ASwipeKicks0_4sLaterWithTheAngleAndPowerOfTheSwipe()
@@ -26,9 +38,7 @@
 		Wait(0.45f);
 		// 0.45 s passes the 0.4 s wait before the kick; each velocity part is checked to two
 		// decimals.
-		Assert.Equal(20.56f, Body.velocity.x, 2);
-		Assert.Equal(36.5f, Body.velocity.y, 2);
-		Assert.Equal(300f, Body.velocity.z, 2);
+		Kicked(20.56f, 36.5f, 300f);
 		Assert.True(Ball.GetComponent<hitOther>().enabled);
 	}
 
@@ -46,6 +56,24 @@
 	}
 
 	[Fact]
+	public void ALeftwardSwipeKicksAtTheMirroredAngle()
+	{
+		Open("GamePlay", 1);
+		Begin();
+		// 300 px left and 800 px up mirrors the rightward kick: the angle turns to -20.6 degrees while
+		// the capped power and the forward part stay.
+		Do("swipe 540 200 240 1000 0.3");
+		Assert.True(GameObject.Find("Kicker").GetComponent<Animation>().isPlaying);
+		Assert.Equal(Vector3.zero, Body.velocity);
+		Wait(0.45f);
+		Kicked(-20.56f, 36.5f, 300f);
+		Assert.True(Ball.GetComponent<hitOther>().enabled);
+		// Its middle point lies 150 px left of its first one: -(27 / 108) * 150.
+		Assert.True(Ball.GetComponent<ConstantForce>().enabled);
+		Assert.Equal(-37.5f, Bend);
+	}
+
+	[Fact]
 	public void ASidewaysSwipeBendsTheShot()
 	{
 		Open("GamePlay", 1);
@@ -57,7 +85,32 @@
 		// 0.5 s covers the wait before the kick, by which time the bending force is on.
 		Wait(0.5f);
 		Assert.True(Ball.GetComponent<ConstantForce>().enabled);
-		Assert.Equal(-25f, Ball.GetComponent<ConstantForce>().force.x);
+		Assert.Equal(-25f, Bend);
+	}
+
+	[Fact]
+	public void ASwipeToTheRightBendsTheOtherWay()
+	{
+		Open("GamePlay", 1);
+		Begin();
+		// Its middle point lies 100 px right of its first one: -(27 / 108) * -100.
+		Do("swipe 540 200 740 1000 0.2");
+		Wait(0.5f);
+		Assert.True(Ball.GetComponent<ConstantForce>().enabled);
+		Assert.Equal(25f, Bend);
+	}
+
+	[Fact]
+	public void AStraightSwipeKicksStraightWithoutBending()
+	{
+		Open("GamePlay", 1);
+		Begin();
+		// 800 px straight up in 0.2 s: no angle, still the capped power, and a middle point in line
+		// with the first one, so nothing bends.
+		Do("swipe 540 200 540 1000 0.2");
+		Wait(0.5f);
+		Kicked(0f, 36.5f, 300f);
+		Assert.Equal(0f, Bend);
 	}
 
 	[Fact]
@@ -125,4 +178,15 @@
 		Open("MenuScene");
 		Assert.False(BackgroundMusicController.instance.GetComponent<AudioSource>().isPlaying);
 	}
+
+	[Fact]
+	public void TheMusicPlaysWithSoundOn()
+	{
+		// The setting is saved as on explicitly, since a test that turns the sound off probably leaves
+		// it so in PlayerPrefs.
+		PlayerPrefs.SetInt("soundEnabled", 1);
+		PlayerPrefs.Save();
+		Open("MenuScene");
+		Assert.True(BackgroundMusicController.instance.GetComponent<AudioSource>().isPlaying);
+	}
 }
